The touch camera jumps whenever a gesture continues with a different finger than the one it started with. Rest one finger, touch a second, lift the first, and the camera leaps by the gap between the two fingers. In a pinch, adding a third finger and lifting one of the first two makes the zoom jump. Returning to the game page with a finger still down measures from a point saved before the page changed. A gesture should only ever move or zoom by the movement of the same fingers.

Pan state lives in oldTouchPositions[0], which holds the last position of the single touch. Pinch state lives in curTouchPosition and curTouchPosition2, which hold the two positions from the last pinch frame. Neither remembers which finger produced it. The code reads the touch at index 0 (and 1 for a pinch) and assumes it is the same finger as last time. Starting points are cleared only on a frame with zero touches, and for the pinch also on a frame where one of the two touches has phase Began.

The clearest failure is in the pan. Finger A goes down, curTouchType becomes One, and A's position is saved in slot 0. Finger B goes down. That frame has two touches, so the One guard returns and nothing is touched. A lifts, and B is the only touch left. The frame after that has touchCount 1 and curTouchType One. Slot 0 is not null, so the code computes (old − new) from A's last position to B's position. Take A at (200, 600) and B at (1000, 600) on a 1200-pixel-tall screen at size 6. The delta is (−800, 0) × 6 / 1200 × 2 = −8 world units in one frame. After the fix, the first one-finger frame notices that B's fingerId differs from the saved one. It records B's position as the new starting point and moves the camera by 0.

The pinch has the same flaw. While curTouchType is Twos, frames with three touches are ignored, and that includes the frame where the third finger's phase is Began. If one of the original two then lifts, the two touches left need not have a Began phase. curTouchPosition and curTouchPosition2 still describe the old pair. Say the old pair was 200 pixels apart and the new pair is 500 apart. The first moved frame computes a difference of 300, times sizeSpeed 0.5 and a 0.02-second frame, which lowers the size by 3. From 7 that gives 4, and the clamp puts it at sizeMin. Under the fix that frame sees a pair other than the stored one and only saves the new positions. The difference ScaleCamera then measures is 0.

The third case is the page check at the top of Update. When CurUIType is not UIMainGame, Update returns before any touch is read, so a frame with zero touches on another page never clears anything. Suppose a pan was under way when another page opened, and a finger is down on the first frame back in the game. That can be the finger that just released the button closing the page, because its touch is still counted on the release frame. Slot 0 still holds the position from before the page opened, and the camera moves by the gap between the two.

All three cases share one cause. A starting point is used without checking that it belongs to the finger or pair now down. So I want to fix it at that point rather than patch each scenario. I store the fingerId that saved the pan starting point, and the two fingerIds that the pinch positions belong to. A frame may only move or zoom from a saved point when those ids match. Otherwise it records a new starting point from this frame. The outcome is the same as an ordinary first frame, which the code already handles.

I considered relying on TouchPhase.Began alone, since the pinch already does. It cannot work. The Began frame of the finger that matters is often one of the frames a guard throws away, and in the page case no Began is involved at all. I also considered letting the second finger take over from a pan, or letting the first finger left after a pinch start panning. That would change which gesture owns the touches, and the comments above the guards document that choice, so I leave ownership alone. This fix only concerns where a measurement starts.

For the pinch, the ids are compared as an unordered pair. ScaleCamera uses the two positions only through Vector3.Distance, which does not care about order. If the same two fingers come back with their indices swapped, the saved positions are still a valid baseline. Restarting the pinch there would cost a frame of zoom for nothing. The Began test stays as well. It covers a finger id being reused by a fresh touch on a frame the code does see, and it keeps today's behaviour for a finger landing in a counted frame.

For the page check, I want one place that forgets everything: both pan slots, the stored finger ids, and curTouchType back to Default. Both the zero-touch branch and the early return for other pages use it. The zero-touch branch now clears the ids as well, and curTouchType is already Default there because the cast of 0 gives Default, so nothing visible changes. On other pages, resetting curTouchType means a gesture that was interrupted by a page change does not still own the touches when the player comes back. That seems right, since the player could not see the gesture continue anyway.

One thing to weigh is that the reset now runs on every frame spent on another page, where before that path did nothing. It only assigns six fields, so the cost is trivial, and no camera property is touched there. The camera's size and position on other pages stay exactly as they are today.

Nothing changes for a gesture that keeps the same fingers. A one-finger drag has a stable fingerId, so after its first frame every frame takes the movement branch with the same formula as today. A two-finger pinch keeps its pair, so the Moved test and ScaleCamera run as they do now. On the frame where a pinch restarts and a touch has also moved, ScaleCamera still runs. Its positions were just set from this frame, so it measures a difference of 0 and leaves the size unchanged, as the Began path does today.

To read the pan finger, the one-touch branch now records Input.GetTouch(0).fingerId next to the position it already records, in a local that starts at −1. The stored ids also start at −1 and go back to −1 on reset. Unity fingerIds are non-negative, so no real touch matches an empty slot. The check against null in slot 0 is kept, and so is the odd check that slot 1 is not null, because that slot is still written and cleared the same way.

Some comments need mending. The summary on oldTouchPositions says the next one-finger frame only records a starting point when slot 0 is null. That is now also true when the finger differs, so I extend it and document the new fields the same way. The comment "A new finger starts the pinch from the positions of this frame" becomes incomplete and has to name the changed-pair case. The early return on other pages gets a short explanation of why it resets.

A test should pin down the two-finger handover in the pan: A alone, then A and B, then B alone, with the positions above. The camera must not move on the first B-only frame and must follow B after that. The pinch should go from pair A, B to A, B, C to B, C with no size change on the first B, C frame. Swapped indices for the same pair must keep zooming without a restart. Holding a finger across a switch away from UIMainGame and back must not move the camera on the first frame back. A plain single-finger drag and a plain pinch should give the same per-frame results as today.

No public fields, the guard rules or the conversion from pixels to world units change. sizeMin, sizeMax, sizeSpeed and the position bounds are read exactly as before. The only difference a player sees is that these jumps stop.

@@ -9,10 +9,24 @@
 public class TouchCamera : MonoBehaviour
 {
     /// <summary>
-    /// Slot 0 holds the previous pan position. When it is null there is no pan starting point, so
-    /// the next one-finger frame only records one.
+    /// Slot 0 holds the previous pan position. When it is null, or the one finger down is not the
+    /// finger in panFingerId, there is no usable pan starting point, so the next one-finger frame
+    /// only records one.
     /// </summary>
     Vector2?[] oldTouchPositions = { null, null };
+
+    /// <summary>
+    /// fingerId of the touch that saved the pan starting point in slot 0, or -1 when there is none.
+    /// </summary>
+    int panFingerId = -1;
+
+    /// <summary>
+    /// fingerIds of the two touches that curTouchPosition and curTouchPosition2 were saved from,
+    /// or -1 when no pinch has a starting point. ScaleCamera must only compare distances of the
+    /// same pair of fingers.
+    /// </summary>
+    int pinchFingerId = -1;
+    int pinchFingerId2 = -1;
 
     Vector2 oldTouchVector;
 
@@ -47,9 +61,17 @@
     private void Update()
     {
         if (UIManager.inst.CurUIType != UIType.UIMainGame) //如果不是游戏页面，停止滑动
-            return;
+        {
+            // Touches on other pages never reach the code below, so a lift there is never seen.
+            // Forget the gesture now, so coming back with a finger down starts a new one instead
+            // of measuring from a point saved before the page changed.
+            ResetGesture();
+            return;
+        }
 
         int nowType = 0;
+        // fingerId of the single touch this frame, compared with panFingerId below.
+        int curFingerId = -1;
         // Read from the camera every frame, so ScaleCamera starts from the clamped size and any
         // overshoot never builds up.
         curSize = camera.orthographicSize;
@@ -76,16 +98,27 @@
         {
             nowType = 1;
             curTouchPosition = Input.GetTouch(0).position;
+            curFingerId = Input.GetTouch(0).fingerId;
         }
         else
         {
-            // A new finger starts the pinch from the positions of this frame.
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-            {
-                curTouchPosition = Input.GetTouch(0).position;
-                curTouchPosition2 = Input.GetTouch(1).position;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            var touch0 = Input.GetTouch(0);
+            var touch1 = Input.GetTouch(1);
+            // The distance only depends on which two fingers are down, not on their order, so
+            // the saved positions still fit if the two ids come back swapped.
+            bool samePair = (touch0.fingerId == pinchFingerId && touch1.fingerId == pinchFingerId2)
+                || (touch0.fingerId == pinchFingerId2 && touch1.fingerId == pinchFingerId);
+            // A new finger, or a pair other than the one the starting points belong to (for
+            // example after a third finger was added and one of the first two lifted), starts the
+            // pinch from the positions of this frame.
+            if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began || !samePair)
+            {
+                curTouchPosition = touch0.position;
+                curTouchPosition2 = touch1.position;
+                pinchFingerId = touch0.fingerId;
+                pinchFingerId2 = touch1.fingerId;
+            }
+            if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
             {
                 ScaleCamera();
             }
@@ -94,15 +127,18 @@
 
         if (nowType == 0)
         {
-            oldTouchPositions[0] = null;
-            oldTouchPositions[1] = null;
+            ResetGesture();
         }
         else if (nowType == 1)
         {
-            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
+            // A different finger than the one that saved the starting point (for example the
+            // second finger of an ignored two-finger frame, left down after the first lifted)
+            // only records a new starting point.
+            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null || curFingerId != panFingerId)
             {
                 oldTouchPositions[0] = (Vector2)curTouchPosition;
                 oldTouchPositions[1] = null;
+                panFingerId = curFingerId;
             }
 
             else
@@ -121,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every starting point and hands the touches back to Default, so the next frame with
+    /// fingers down begins a new pan or pinch.
+    /// </summary>
+    void ResetGesture()
+    {
+        curTouchType = TouchType.Default;
+        oldTouchPositions[0] = null;
+        oldTouchPositions[1] = null;
+        panFingerId = -1;
+        pinchFingerId = -1;
+        pinchFingerId2 = -1;
+    }
+
     void ScaleCamera()
     {
         var tempPos = (Vector3)Input.GetTouch(0).position;
